A stored theme cannot safely be written into a project that already holds themes. The mirrors hand over their ids as they stand, so a duplicated or imported theme can end up with the same theme, group and segment ids as existing ones, and links stored as ids become ambiguous. Callers need a way to give a stored theme ids that are free beside a given set of live themes, with its internal links still pointing at the same targets. Adjusting a mirror must never alter live objects, so id lists must no longer be shared between the two.

The mirrors treat ids as plain values. When a group is written back, data.Serialization_Id simply receives this.Serialization_Id, and a segment's ThemeId goes across in the same way. The theme id and the segment id are probably handled just as directly, since the header describes scalar fields as being copied. That is right for restoring a project, but it leaves nothing to help when a theme joins a project that already uses those numbers.

Links are where this hurts. Blocked and linked segments, blocked and linked groups, and manual bridge segments are all lists of integers. If two segments carry id 2, a link to 2 no longer says which one is meant. Whatever resolves these lists later probably looks an id up and takes what it finds, so the damage would be a silently wrong transition rather than an error.

A second problem sits underneath. Both the segment and the group code assign the list objects themselves, in both directions, and the comments say so. Today, changing a number in a mirror's list changes it in the live segment the mirror was read from. Any renumbering done on a mirror would therefore corrupt the very theme being duplicated. Copying the lists is a precondition of the feature.

I want the renumbering to happen on the mirror, before it is written back. The mirror holds the whole tree with its links still expressed as ids, so all of it can be rewritten consistently with nothing but the public fields. Doing it on live objects after SetDataTo would mean that AddGroup and AddSegment had already seen the conflicting ids, and I cannot rule out that they care about them.

The new entry point on ThemeData is MakeIdsUnique, which takes the themes already in the project. I prefer that to asking for a first free theme id, group id and segment id, because every caller would then have to compute those three numbers and could get one wrong. Each live theme is read into a temporary ThemeData, so one collecting walk serves both the live side and the incoming side.

Three kinds of id need separate bookkeeping: theme 1, group 1 and segment 1 are not in conflict with each other. PsaiIdPool handles one kind, and PsaiIdReassignment simply holds three of them. Manual bridge segment ids are the trap here, because they sit in the group mirror but name segments, so they have to go through the segment pool.

The order of work matters. A segment may link to one that comes later in the tree, so replacements must all be settled before any list is rewritten. The code first collects from the live themes, then from the incoming mirror, then assigns replacements, and only then walks the mirror again to apply them.

Take a theme with id 1 and segments 1 and 2, where segment 1 links to [2, 9], duplicated in a project that holds that same theme plus theme 2 with segment 9. With the present code the linked list is passed on as the same object still reading [2, 9], and the copy's segments keep ThemeId 1. After MakeIdsUnique the theme becomes 3, the segments become 3 and 4, the list on segment 3 reads [4, 9], and both segments carry ThemeId 3. The live list still reads [2, 9].

The 9 in that example shows a deliberate choice. An id that is pointed at but belongs to no segment in the incoming theme keeps its value. When duplicating inside one project that is exactly right, because the link still reaches the segment it named. For a theme brought in from a different project such a link may mean something else, but the mirror has no information to decide that, so I would rather state the rule in the comment than drop links quietly.

Ids that are only referenced still have to be avoided when picking new numbers. Suppose the project has segments 1 and 2, and the incoming theme has segment 2 linking to an absent 3. Taking the lowest number not owned by anyone would turn 2 into 3 and make the segment link to itself. Since every mentioned id is reserved, segment 2 becomes 4 and the link stays 3. The same reservation covers dangling references in the live themes, and a segment's ThemeId as well.

Ids that do not clash keep their values. If a removed theme is put back and its numbers are still free, nothing changes, and references elsewhere that still name its segments can work again. An empty set of existing themes therefore leaves the mirror untouched. New numbers start at 1 because I do not know whether 0 carries a meaning somewhere.

If an incoming mirror already contains two segments with one id, both receive the same replacement. The links cannot tell which was meant, so guessing would only hide the fault. Groups whose Serialization_Id was never set probably all hold 0 and fall under the same rule; they come out sharing another number, no more ambiguous than before. A replacement is never itself an id that needs replacing, so applying the mapping twice to one list would do no harm.

For callers, the visible difference in the existing methods is that an id list changed after GetDataFrom or SetDataTo no longer shows on the other side. That could matter to code which fills a live list after taking the mirror, and it is worth checking for before this goes in. A null list stays null through the copy, as it does today, and the collecting and replacing steps skip it. The comments in the segment and group mirrors and the comment on the theme's SetDataTo all need to stop describing shared lists.

Tests should pin the duplicate case above with its exact numbers, including the untouched live list, and the absent-target case where 2 becomes 4. I would add one where only some ids clash, one with a bridge segment id whose number also occurs as a group id, and one with no existing themes. A last pair should change a list on each side after a copy and confirm that the other side keeps its contents.

@@ -5,7 +5,9 @@
  * theme holds groups and a group holds segments. At each level the base name is copied first, then
  * the scalar fields, then the children. When writing back, fresh Group, Segment and AudioData
  * objects are built, linked to their parent, filled and then registered through AddGroup or
- * AddSegment.
+ * AddSegment. Lists of ids are copied, so a mirror and a model object never share one. Before a
+ * theme mirror is written into a project that already has themes, MakeIdsUnique can replace the ids
+ * that are in use there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,111 @@
 namespace psai.Editor
 {
     /// <summary>
+    /// Finds replacements for one kind of id. An id that a theme brings along is replaced only if
+    /// the project already uses it; every other id keeps its value.
+    /// </summary>
+    internal sealed class PsaiIdPool
+    {
+        private readonly HashSet<int> takenIds = new HashSet<int>();
+        private readonly List<int> incomingIds = new List<int>();
+        private readonly HashSet<int> mentionedIds = new HashSet<int>();
+        private readonly Dictionary<int, int> replacements = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Records the id of an actual theme, group or segment, either one that is already in the
+        /// project or one that is about to join it.
+        /// </summary>
+        public void AddOwner(int id, bool isInProject)
+        {
+            if (isInProject)
+            {
+                this.takenIds.Add(id);
+            }
+            else
+            {
+                this.incomingIds.Add(id);
+            }
+            this.mentionedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Records an id that is only pointed at. No replacement may take its value, or the link
+        /// would reach the wrong target.
+        /// </summary>
+        public void AddReference(int id)
+        {
+            this.mentionedIds.Add(id);
+        }
+
+        public void AddReferences(List<int> ids)
+        {
+            if (ids != null)
+            {
+                this.mentionedIds.UnionWith(ids);
+            }
+        }
+
+        /// <summary>
+        /// Call this once all ids are recorded. Incoming objects that already share an id get the
+        /// same replacement, because links cannot tell them apart.
+        /// </summary>
+        public void AssignReplacements()
+        {
+            int candidate = 1;
+            foreach (int id in this.incomingIds)
+            {
+                if (!this.takenIds.Contains(id) || this.replacements.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                while (this.mentionedIds.Contains(candidate))
+                {
+                    candidate++;
+                }
+                this.replacements.Add(id, candidate);
+                candidate++;
+            }
+        }
+
+        public int Replace(int id)
+        {
+            int newId;
+            return this.replacements.TryGetValue(id, out newId) ? newId : id;
+        }
+
+        public void ReplaceAll(List<int> ids)
+        {
+            if (ids != null)
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    ids[i] = this.Replace(ids[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Themes, groups and segments are numbered independently, so each kind has its own pool.
+    /// </summary>
+    internal sealed class PsaiIdReassignment
+    {
+        public readonly PsaiIdPool ThemeIds = new PsaiIdPool();
+        public readonly PsaiIdPool GroupIds = new PsaiIdPool();
+        public readonly PsaiIdPool SegmentIds = new PsaiIdPool();
+
+        public void AssignReplacements()
+        {
+            this.ThemeIds.AssignReplacements();
+            this.GroupIds.AssignReplacements();
+            this.SegmentIds.AssignReplacements();
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------------------------
+
+    /// <summary>
     /// Base for the theme, group and segment mirrors, holding the name they share. The constructor
     /// is protected, so only subclasses are created.
     /// </summary>
@@ -32,6 +139,14 @@
 
         protected PsaiMusicEntityData()
         {
+        }
+
+        /// <summary>
+        /// Gives the receiving side its own list of ids. A null list stays null.
+        /// </summary>
+        protected static List<int> CopyIds(List<int> ids)
+        {
+            return ids == null ? null : new List<int>(ids);
         }
 
         /// <summary>
@@ -147,10 +262,10 @@
             this.IsUsableInMiddle = data.IsUsableInMiddle;
             this.IsUsableAtEnd = data.IsUsableAtEnd;
             this.ThemeId = data.ThemeId;
-            // The list object itself is assigned, not its elements copied. The mirror and the
-            // segment then share one list, and editing either one shows in both.
-            this.Serialization_ManuallyBlockedSegmentIds = data.Serialization_ManuallyBlockedSegmentIds;
-            this.Serialization_ManuallyLinkedSegmentIds = data.Serialization_ManuallyLinkedSegmentIds;
+            // The ids are copied into new lists, so replacing ids in the mirror leaves the
+            // segment it was read from alone.
+            this.Serialization_ManuallyBlockedSegmentIds = CopyIds(data.Serialization_ManuallyBlockedSegmentIds);
+            this.Serialization_ManuallyLinkedSegmentIds = CopyIds(data.Serialization_ManuallyLinkedSegmentIds);
             this.DefaultCompatibiltyAsFollower = data.DefaultCompatibiltyAsFollower;
         }
 
@@ -171,10 +286,26 @@
             data.IsUsableInMiddle = this.IsUsableInMiddle;
             data.IsUsableAtEnd = this.IsUsableAtEnd;
             data.ThemeId = this.ThemeId;
-            // As in GetDataFrom, the list references are shared, not copied.
-            data.Serialization_ManuallyBlockedSegmentIds = this.Serialization_ManuallyBlockedSegmentIds;
-            data.Serialization_ManuallyLinkedSegmentIds = this.Serialization_ManuallyLinkedSegmentIds;
+            // As in GetDataFrom, the segment gets lists of its own.
+            data.Serialization_ManuallyBlockedSegmentIds = CopyIds(this.Serialization_ManuallyBlockedSegmentIds);
+            data.Serialization_ManuallyLinkedSegmentIds = CopyIds(this.Serialization_ManuallyLinkedSegmentIds);
             data.DefaultCompatibiltyAsFollower = this.DefaultCompatibiltyAsFollower;
+        }
+
+        internal void CollectIds(PsaiIdReassignment ids, bool isInProject)
+        {
+            ids.SegmentIds.AddOwner(this.Id, isInProject);
+            ids.ThemeIds.AddReference(this.ThemeId);
+            ids.SegmentIds.AddReferences(this.Serialization_ManuallyBlockedSegmentIds);
+            ids.SegmentIds.AddReferences(this.Serialization_ManuallyLinkedSegmentIds);
+        }
+
+        internal void ReplaceIds(PsaiIdReassignment ids)
+        {
+            this.Id = ids.SegmentIds.Replace(this.Id);
+            this.ThemeId = ids.ThemeIds.Replace(this.ThemeId);
+            ids.SegmentIds.ReplaceAll(this.Serialization_ManuallyBlockedSegmentIds);
+            ids.SegmentIds.ReplaceAll(this.Serialization_ManuallyLinkedSegmentIds);
         }
     }
 
@@ -205,10 +336,10 @@
             //use the object to assign all our public members from passed-in object
             this.Description = data.Description;
             this.Serialization_Id = data.Serialization_Id;
-            // Each of these three lists is assigned by reference, not copied element by element.
-            this.Serialization_ManuallyBlockedGroupIds = data.Serialization_ManuallyBlockedGroupIds;
-            this.Serialization_ManuallyLinkedGroupIds = data.Serialization_ManuallyLinkedGroupIds;
-            this.Serialization_ManualBridgeSegmentIds = data.Serialization_ManualBridgeSegmentIds;
+            // Each of these three lists is copied, so the mirror and the group stay independent.
+            this.Serialization_ManuallyBlockedGroupIds = CopyIds(data.Serialization_ManuallyBlockedGroupIds);
+            this.Serialization_ManuallyLinkedGroupIds = CopyIds(data.Serialization_ManuallyLinkedGroupIds);
+            this.Serialization_ManualBridgeSegmentIds = CopyIds(data.Serialization_ManualBridgeSegmentIds);
 
             //get data for each Segment and add to list
             foreach (Segment segment in data.Segments)
@@ -226,9 +357,9 @@
             //use the object to assign all our public members to passed-in object
             data.Description = this.Description;
             data.Serialization_Id = this.Serialization_Id;
-            data.Serialization_ManuallyBlockedGroupIds = this.Serialization_ManuallyBlockedGroupIds;
-            data.Serialization_ManuallyLinkedGroupIds = this.Serialization_ManuallyLinkedGroupIds;
-            data.Serialization_ManualBridgeSegmentIds = this.Serialization_ManualBridgeSegmentIds;
+            data.Serialization_ManuallyBlockedGroupIds = CopyIds(this.Serialization_ManuallyBlockedGroupIds);
+            data.Serialization_ManuallyLinkedGroupIds = CopyIds(this.Serialization_ManuallyLinkedGroupIds);
+            data.Serialization_ManualBridgeSegmentIds = CopyIds(this.Serialization_ManualBridgeSegmentIds);
 
             //set data for each Segment and add to list
             foreach (SegmentData segmentData in this.Segments)
@@ -240,6 +371,33 @@
                 newSegment.Group = data;
                 segmentData.SetDataTo(newSegment);
                 data.AddSegment(newSegment);
+            }
+        }
+
+        internal void CollectIds(PsaiIdReassignment ids, bool isInProject)
+        {
+            ids.GroupIds.AddOwner(this.Serialization_Id, isInProject);
+            ids.GroupIds.AddReferences(this.Serialization_ManuallyBlockedGroupIds);
+            ids.GroupIds.AddReferences(this.Serialization_ManuallyLinkedGroupIds);
+            // Bridge segments are listed on the group, but their ids are segment ids.
+            ids.SegmentIds.AddReferences(this.Serialization_ManualBridgeSegmentIds);
+
+            foreach (SegmentData segmentData in this.Segments)
+            {
+                segmentData.CollectIds(ids, isInProject);
+            }
+        }
+
+        internal void ReplaceIds(PsaiIdReassignment ids)
+        {
+            this.Serialization_Id = ids.GroupIds.Replace(this.Serialization_Id);
+            ids.GroupIds.ReplaceAll(this.Serialization_ManuallyBlockedGroupIds);
+            ids.GroupIds.ReplaceAll(this.Serialization_ManuallyLinkedGroupIds);
+            ids.SegmentIds.ReplaceAll(this.Serialization_ManualBridgeSegmentIds);
+
+            foreach (SegmentData segmentData in this.Segments)
+            {
+                segmentData.ReplaceIds(ids);
             }
         }
     }
@@ -309,8 +467,8 @@
 
         /// <summary>
         /// Rebuilds the whole tree: each group is created new, and that group's SetDataTo creates
-        /// its segments. The model ends up with objects separate from the mirrors, except for the
-        /// shared id lists.
+        /// its segments. The model ends up with objects and id lists separate from the mirrors.
+        /// Ids are written as they stand; call MakeIdsUnique first if they may be in use.
         /// </summary>
         public void SetDataTo(Theme data)
         {
@@ -342,6 +500,48 @@
                 data.AddGroup(newGroup);
             }
         }
+
+        /// <summary>
+        /// Replaces every theme, group and segment id of this mirror that the given themes already
+        /// use, and updates the links inside the mirror to match. Ids that are free keep their
+        /// value, and so do links to groups or segments outside this theme. The given themes are
+        /// only read. Pass the theme this mirror was read from as well to prepare a duplicate.
+        /// </summary>
+        public void MakeIdsUnique(IEnumerable<Theme> existingThemes)
+        {
+            PsaiIdReassignment ids = new PsaiIdReassignment();
+
+            foreach (Theme theme in existingThemes)
+            {
+                // Reading the live theme into a mirror lets both sides share one walk.
+                ThemeData existingThemeData = new ThemeData();
+                existingThemeData.GetDataFrom(theme);
+                existingThemeData.CollectIds(ids, true);
+            }
+            this.CollectIds(ids, false);
+
+            // Links can point forward, so all replacements are settled before any is applied.
+            ids.AssignReplacements();
+            this.ReplaceIds(ids);
+        }
+
+        private void CollectIds(PsaiIdReassignment ids, bool isInProject)
+        {
+            ids.ThemeIds.AddOwner(this.Id, isInProject);
+            foreach (GroupData groupData in this.Groups)
+            {
+                groupData.CollectIds(ids, isInProject);
+            }
+        }
+
+        private void ReplaceIds(PsaiIdReassignment ids)
+        {
+            this.Id = ids.ThemeIds.Replace(this.Id);
+            foreach (GroupData groupData in this.Groups)
+            {
+                groupData.ReplaceIds(ids);
+            }
+        }
     }
 }
 
